When several bank movements of the same account resemble one open payment instruction, the suggestions currently offer that instruction for each of them, although it can only be settled by one movement. The user then has to spot and correct the surplus suggestions by hand. An instruction should be suggested for at most one movement in a run, the one it fits best, and the other movements should get their next best allocation, or none. The list of instructions regarded as allocated to the given movements should follow the same rule, so it may now name instructions that it leaves out today.

Today each movement is judged alone. `GetBestInstruction` takes the instructions whose `Source` is the movement's account, rates them and returns the highest. Nothing remembers that an instruction has already gone to another movement, so `Suggest` can add several allocations carrying the same `Instruction`. That contradicts the idea of an open instruction, which the comment on `GetOpenInstructions` describes as one not yet assigned to any bank movement.

`GetInstructionsAllocatedToBankMovement` has the same flaw in a quieter form. It collects the best instruction per movement and finishes with `Distinct()`, so two movements pointing at one instruction collapse into a single entry, and the second instruction that one of them probably settles is never named. The allocation plugin calls this method with its unbooked movements and calls `Suggest` for the movements that can be booked, so both answers should rest on the same rule.

I want a shared step that looks at all movements together. It rates every pair of movement and instruction on the same account, sorts the pairs by rating in descending order and walks through them, accepting a pair only if neither its movement nor its instruction is taken. Simply remembering used instructions inside the existing loop would be shorter, but then the first movement in the array would win even if a later one fits much better. The result would depend on input order instead of on the rating.

The account evidence complicates this. The present condition lets an instruction win only if its rating is at least that of the best account. If I distributed instructions without knowing the accounts, a movement could reserve an instruction and then go to an account anyway, leaving the instruction unused. So `Suggest` has to determine the best account for every movement first, and the distribution receives a lower bound per movement: the larger of `_MIN_RATING` and that account rating, with zero standing in when there is no account. Both comparisons stay inclusive, so a tie still goes to the instruction. The other method knows no accounts and passes only `_MIN_RATING`, as it does now.

Take movements A and B on one account and instructions X and Y, with all ratings above `_MIN_RATING`. A rates X at .9 and Y at .4, B rates X at .8 and Y at .6, and the best account for each is .3. At present both movements are given X, and the list of allocated instructions holds only X. With the new rule A takes X, the pair of B and X is passed over, and B takes Y; the list holds X and Y.

The second case shows why the bound matters. A rates X at .6 but has an account at .9, while B rates X at .5 and has an account at .2. Today only B is given X, because A's account beats its instruction. With the bound, A's pair never becomes a candidate and B still gets X. Without it, A would claim X at .6 and B would lose a suggestion that it has now.

The walk is greedy and does not search for the best total. If A could also live with its second choice while B has only X, A still keeps X when it rates higher. I accept that, because the strongest match is the one a user expects to see. Equal ratings keep the order of movements and then of instructions, since the sort is stable. Movements serve as dictionary keys, so it still has to be checked that `BankMovement` does not compare equal by content; I expect plain identity. Results are still read out in movement order, and `Distinct()` stays in case a movement is passed twice.

Tests should pin down both examples, the same pair of movements in reversed order, and a tie between instruction and account. A further case is two movements with only one matching instruction: the weaker one must not receive that instruction. The class comment promises the best-rated allocation for every movement, so it needs a sentence about this exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanvaVan.Base.Lib;
@@ -11,6 +12,8 @@
     /// Schlägt zu jeder Bankbewegung die Zuordnung mit der besten Bewertung vor: eine übermittelte, noch
     /// nicht ausgeführte Zahlungsanweisung ihres Bankkontos (<see cref="InstructionEvidence"/>), einen offenen
     /// Posten mit Saldo oder ein Hauptkonto mit offenen Posten des Mandanten (<see cref="AccountEvidence"/>).
+    /// Eine Zahlungsanweisung wird höchstens einer Bankbewegung vorgeschlagen, nämlich der am besten passenden;
+    /// die übrigen Bankbewegungen erhalten ihre nächstbeste Zuordnung.
     /// Unter der Mindestbewertung bleibt die Bankbewegung ohne Vorschlag.
     /// </summary>
     public class PluginSuggestBankMovementAllocation : Plugin, IPluginSuggestBankMovementAllocation
@@ -24,7 +27,8 @@
         public IEnumerable<Instruction> GetInstructionsAllocatedToBankMovement(IMandatoryClient mandatoryClient, BankMovement[] movements)
         {
             var instructions = GetOpenInstructions(mandatoryClient);
-            return movements.Select(m => GetBestInstruction(m, instructions)).Where(e => e != null && e.Rating >= _MIN_RATING).Select(e => e.Instruction).Distinct().ToList();
+            var assigned = AssignInstructions(movements, instructions, m => _MIN_RATING);
+            return movements.Where(m => assigned.ContainsKey(m)).Select(m => assigned[m].Instruction).Distinct().ToList();
         }
 
         public IEnumerable<BankMovementAllocation> Suggest(IMandatoryClient mandatoryClient, IEnumerable<SimpleBalance> openItemBalances, BankMovement[] movements)
@@ -34,16 +38,20 @@
             var mainAccounts = mandatoryClient.GetAvailableMainTypes().SelectMany(t => t.GetAvailableAccounts()).OfType<IMainAccount>().Where(a => a.UseOpenItems && !a.IsLocked).ToList();
             var allocations = new List<BankMovementAllocation>();
 
+            // Ein offener Posten wird mit seinem Saldo bewertet, ein Hauptkonto allein ohne offenen Posten.
+            var accounts = movements.Distinct().ToDictionary(m => m, m => balances.Select(b => new AccountEvidence(m, ((IOpenItemAccount)b.Account).MainAccount, null) { Balance = b })
+                                                                                  .Concat(mainAccounts.Select(a => new AccountEvidence(m, a, null)))
+                                                                                  .OrderByDescending(e => e.Rating)
+                                                                                  .FirstOrDefault());
+            // Eine Bankbewegung, zu der ein Konto besser passt, darf keine Zahlungsanweisung belegen.
+            var assigned = AssignInstructions(movements, instructions, m => Math.Max(_MIN_RATING, accounts[m]?.Rating ?? 0m));
+
             foreach (var movement in movements)
             {
-                var instruction = GetBestInstruction(movement, instructions);
-                // Ein offener Posten wird mit seinem Saldo bewertet, ein Hauptkonto allein ohne offenen Posten.
-                var account = balances.Select(b => new AccountEvidence(movement, ((IOpenItemAccount)b.Account).MainAccount, null) { Balance = b })
-                                      .Concat(mainAccounts.Select(a => new AccountEvidence(movement, a, null)))
-                                      .OrderByDescending(e => e.Rating)
-                                      .FirstOrDefault();
+                var account = accounts[movement];
+                InstructionEvidence instruction;
 
-                if (instruction != null && instruction.Rating >= _MIN_RATING && instruction.Rating >= (account?.Rating ?? 0m))
+                if (assigned.TryGetValue(movement, out instruction))
                 {
                     allocations.Add(new BankMovementAllocation(movement, instruction.Instruction, instruction.Rating));
                 }
@@ -58,9 +66,27 @@
             return allocations;
         }
 
-        private static InstructionEvidence GetBestInstruction(BankMovement movement, IEnumerable<Instruction> instructions)
+        /// <summary>
+        /// Verteilt die Zahlungsanweisungen in absteigender Bewertung auf die Bankbewegungen ihres Bankkontos, jede höchstens
+        /// einmal. Paare unter der Mindestbewertung der Bankbewegung bleiben unberücksichtigt.
+        /// </summary>
+        private static Dictionary<BankMovement, InstructionEvidence> AssignInstructions(BankMovement[] movements, List<Instruction> instructions, Func<BankMovement, decimal> getMinRating)
         {
-            return instructions.Where(i => i.Source == movement.Account).Select(i => new InstructionEvidence(movement, i)).OrderByDescending(e => e.Rating).FirstOrDefault();
+            var candidates = movements.SelectMany(m => instructions.Where(i => i.Source == m.Account).Select(i => new { Movement = m, Evidence = new InstructionEvidence(m, i) }))
+                                      .Where(c => c.Evidence.Rating >= getMinRating(c.Movement))
+                                      .OrderByDescending(c => c.Evidence.Rating);
+            var assigned = new Dictionary<BankMovement, InstructionEvidence>();
+            var usedInstructions = new HashSet<Instruction>();
+
+            foreach (var candidate in candidates)
+            {
+                if (!assigned.ContainsKey(candidate.Movement) && usedInstructions.Add(candidate.Evidence.Instruction))
+                {
+                    assigned.Add(candidate.Movement, candidate.Evidence);
+                }
+            }
+
+            return assigned;
         }
 
         /// <summary> Die übermittelten, noch keiner Bankbewegung zugeordneten Zahlungsanweisungen des Mandanten. </summary>
